The timing-sensitive viewer tests (replay, pause and stop) fail with bare numbers such as an index or a frame count. They give no clue which frames the viewer actually showed or when. These tests depend on the worker thread's pace, so a failure cannot be diagnosed without rerunning under a debugger. A failed check should also report, for every captured frame, when it appeared and what it showed.

The nested Viewer helper already records everything needed to explain a failure. Each picture the UI thread puts in the box is copied into frames, and the stopwatch time goes into times at the same index. The checks in the replay test and the pause/stop test then reduce this to a single number. One is the LastIndexOf(White) in the shown list checked with Assert.InRange(again, 2, 8). Another is a comparison of the tail with seven blacks. The pause test has Assert.Equal(held, p.frames.Count) and Assert.InRange(p.frames.Count, held + 1, 20). When one of these fails, xunit prints only the expected and actual values. The shown list and the times vanish with the test.

Xunit's InRange and Equal have no message overloads. I could rewrite each check as Assert.True with a hand-built message, but that changes what the checks say and makes them harder to read. It also invites small mistakes in the bounds. I prefer to keep every assertion exactly as written and wrap the group in a helper on Viewer, Check(Action). It runs the checks and catches Xunit.Sdk.XunitException, the base of all assertion failures. It rethrows a new XunitException with the original message followed by a frame log. Nothing is loosened: the same asserts run with the same bounds, and a passing test behaves as before. Only the failure text grows. I fully qualify the exception type so no new using is needed.

The log is built from frames and times, which are always appended together on the UI thread, so their indices line up. Each line reads "frame i at t ms: RRGGBB", with the colour of pixel (0,0) formatted X6 from Rgb. White prints as FFFFFF and black as 000000. The top-left pixel is enough because the animations these tests play (Runs) fill the whole screen with one byte per frame. I make the log its own public method so a test can also print it while investigating.

Take the replay test with a worker that ignores Replay and just plays on. Shown would then begin White followed by blacks, again would be 0, and today's failure says only that 0 is outside 2 to 8. With the helper, the same failure is followed by "frame 0 at … ms: FFFFFF", "frame 1 at … ms: 000000" and so on. That shows at once that no second white frame ever arrived, and how far apart the frames were. In the pause test, a frame slipping through the pause currently shows as "Expected 5, Actual 6". Now the message also lists the sixth frame's time, which tells whether it came just after the pause request or hundreds of milliseconds later.

Edge cases are mild. If no frame was captured the log is empty and the message is unchanged apart from a trailing newline. Exceptions that are not assertion failures pass through Check untouched. Both tests keep every check, and the pause/stop test wraps both of its frame-count checks, so each failure there carries the frame log.

@@ -41,6 +41,25 @@
         }
 
         public Thread worker { get { return Get<Thread>(v, "backgroundThread"); } }
+
+        /// <summary>Each frame shown so far, with when it was shown and its top left colour.</summary>
+        public string Log()
+        {
+            return string.Join("\n", frames.Select((f, i) => string.Format("frame {0} at {1} ms: {2:X6}", i, times[i], Rgb(f, 0, 0))));
+        }
+
+        /// <summary>
+        /// Runs checks on the frames shown; a failed check also reports the frames, so a test that
+        /// depends on the worker's timing says what was actually played.
+        /// </summary>
+        public void Check(Action checks)
+        {
+            try { checks(); }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(e.Message + "\n" + Log());
+            }
+        }
 
         /// <summary>Shows the frames the worker hands over until it ends.</summary>
         public void Wait()
@@ -284,8 +303,11 @@
         p.Wait();
         List<int> shown = p.frames.Select(f => Rgb(f, 0, 0)).ToList();
         int again = shown.LastIndexOf(White);
-        Assert.InRange(again, 2, 8);
-        Assert.Equal(Enumerable.Repeat(Black, 7), shown.Skip(again + 1));
+        p.Check(() =>
+        {
+            Assert.InRange(again, 2, 8);
+            Assert.Equal(Enumerable.Repeat(Black, 7), shown.Skip(again + 1));
+        });
     }
 
     [Fact]
@@ -309,13 +331,13 @@
         Pump(100);
         int held = p.frames.Count;
         Pump(300);
-        Assert.Equal(held, p.frames.Count);
+        p.Check(() => Assert.Equal(held, p.frames.Count));
         p.Menu("Pause");
         Make.Until(() => p.frames.Count > held, true);
         p.Menu("Stop");
         Assert.True(p.worker.Join(500));
         Application.DoEvents();
-        Assert.InRange(p.frames.Count, held + 1, 20);
+        p.Check(() => Assert.InRange(p.frames.Count, held + 1, 20));
     }
 
     [Fact]
